The piping-system test covers blank, missing, read-only, numeric and out-of-category cases, but never an element whose destination already holds a stale value. So nobody would notice if the command started skipping filled parameters instead of refreshing them. The test also never checks that the read-only destination and the element without a source stay blank, or that a successful run actually changes the document. The no-piping test, for its part, does not rule out a completion summary appearing next to its warning. Please tighten both tests so these behaviours are pinned down.

The first test builds a JSON model with seven elements. It runs `CoordenacaoPlugin` once, reads back the destination parameter `ZENMEVEX_Sistema (Quantitativo)` on a few of them and looks for each summary line in `Modelo.Dialogos`. Every piping element whose destination exists starts with the destination set to an empty string. The test therefore cannot tell "write the trimmed abbreviation" apart from "write it only when the destination is empty". A maintainer re-running the command on a model where someone has changed the system of a pipe would expect the old value to be replaced. Nothing here guards that.

I add an eighth element, an `OST_PipeCurves` with source `ES` and destination already holding `XX`. After the run its destination should read `ES`. This is the cheapest way to pin overwriting. It uses the same JSON shape and the same `Texto` accessor the test already uses, so I need no new helper or import. I also considered a separate test that runs the command twice. But the second run would rest on how the plugin counts an element whose value is already correct, and nothing in this file tells me that. A stale value set directly in the model says exactly what I mean.

The new element changes the summary counts, so the expected lines and the explanatory comment above the JSON must move together. Today the comment traces seven cases to "six are analysed and two are filled". With element 8 the walls are still excluded, so analysed becomes 7 and filled becomes 3, namely elements 1, 6 and 8. "Origem vazia: 1", the two "no destination" cases (3 and 5), the single missing source (4) and "Erros: 0" are unaffected, because element 8 has both parameters, a non-blank source and a writable destination. Under the current expectations the loop would fail on "Elementos analisados: 6". Under the new ones it requires "Elementos analisados: 7" and "Preenchidos com sucesso: 3".

Next there are holes among the assertions already there. Element 5's destination is declared with `readOnly: true` and value `""`, and element 4 has a destination but no source. Both are counted in the summary, but neither destination is read back. So a plugin that wrote something into them and still reported them as failures would pass. I add assertions that both remain `""`. I leave element 3 alone because it has no destination parameter at all, and what `Texto` returns for a missing parameter is not something this test should rely on.

The second test already asserts `Document.IsModified` is false for the warning-only path. The symmetric check belongs in the first test: after filling three elements the document should report `IsModified` as true. Without it, a run that logged a perfect summary but rolled back its transaction would go unnoticed. I put it right after the value assertions so a failure points at the write rather than at the summary text.

For the no-piping model, the test confirms the warning and that nothing changed. It does not confirm that the command stopped there. If the plugin showed the warning and then fell through to its summary, `Modelo.Dialogos` would also contain "Pronto — Elementos atualizados com sucesso!" and probably "Elementos analisados: 0", and the test would still pass. I add `Assert.DoesNotContain` for both strings. That call works whether `Dialogos` is a sequence of lines or a single string, which matters because I only know it through the `Assert.Contains` uses here.

No existing check is loosened. The `AF`, `7` and blank assertions for elements 1, 6, 2 and 7 stay as they are, as do the other summary lines and the `Result.Succeeded` check. The `Destino` constant continues to drive both the JSON and the destination message, so the new element interpolates it the same way the others do. The comment over the wall assertion remains true, and the header comment of the file still describes the tests accurately.

@@ -20,11 +20,12 @@
     [Fact]
     public void CopiaAAbreviaturaAparadaEContaOsQueFaltam()
     {
-        // The seven cases trace to the expected counts. Element 1 ' AF ' is trimmed to 'AF'.
+        // The eight cases trace to the expected counts. Element 1 ' AF ' is trimmed to 'AF'.
         // Element 2's blank source is the one empty origin. Element 3 lacks the destination and
         // element 5's destination is read-only, which makes the two 'no destination' elements.
-        // Element 4 lacks the source. Element 6's numeric 7 is filled. Element 7 is a wall, so six
-        // are analysed and two are filled.
+        // Element 4 lacks the source. Element 6's numeric 7 is filled. Element 7 is a wall and is
+        // not analysed. Element 8's destination already holds a stale 'XX' that must be replaced
+        // by 'ES', so seven are analysed and three are filled.
         var ui = Modelo.Abrir($@"{{ ""elements"": [
             {{ ""id"": 1, ""class"": ""Element"", ""category"": ""OST_PipeCurves"", ""parameters"": {{ ""Abreviatura do sistema"": "" AF "", ""{Destino}"": """" }} }},
             {{ ""id"": 2, ""class"": ""FamilyInstance"", ""category"": ""OST_PipeFitting"", ""parameters"": {{ ""Abreviatura do sistema"": ""  "", ""{Destino}"": """" }} }},
@@ -32,7 +33,8 @@
             {{ ""id"": 4, ""class"": ""FamilyInstance"", ""category"": ""OST_PlumbingFixtures"", ""parameters"": {{ ""{Destino}"": """" }} }},
             {{ ""id"": 5, ""class"": ""Element"", ""category"": ""OST_PipeCurves"", ""parameters"": {{ ""Abreviatura do sistema"": ""AQ"", ""{Destino}"": {{ ""value"": """", ""readOnly"": true }} }} }},
             {{ ""id"": 6, ""class"": ""FamilyInstance"", ""category"": ""OST_PipeFitting"", ""parameters"": {{ ""Abreviatura do sistema"": 7, ""{Destino}"": """" }} }},
-            {{ ""id"": 7, ""class"": ""Element"", ""category"": ""OST_Walls"", ""parameters"": {{ ""Abreviatura do sistema"": ""AF"", ""{Destino}"": """" }} }} ] }}");
+            {{ ""id"": 7, ""class"": ""Element"", ""category"": ""OST_Walls"", ""parameters"": {{ ""Abreviatura do sistema"": ""AF"", ""{Destino}"": """" }} }},
+            {{ ""id"": 8, ""class"": ""Element"", ""category"": ""OST_PipeCurves"", ""parameters"": {{ ""Abreviatura do sistema"": ""ES"", ""{Destino}"": ""XX"" }} }} ] }}");
 
         Modelo.Rodar(new CoordenacaoPlugin(), ui);
 
@@ -43,8 +45,15 @@
         // The wall has both parameters but is outside the analysed categories, so its destination
         // stays blank.
         Assert.Equal("", ui.Elemento<Element>(7).Texto(Destino));
+        // A destination that already held a value is overwritten, not skipped.
+        Assert.Equal("ES", ui.Elemento<Element>(8).Texto(Destino));
+        // The read-only destination and the element without a source keep their blank value.
+        Assert.Equal("", ui.Elemento<Element>(5).Texto(Destino));
+        Assert.Equal("", ui.Elemento<Element>(4).Texto(Destino));
+        // A run that fills elements leaves the document modified.
+        Assert.True(ui.ActiveUIDocument.Document.IsModified);
         // Each summary line must appear exactly as written among the recorded dialog output.
-        foreach (var linha in new[] { "Elementos analisados: 6", "Preenchidos com sucesso: 2", "Origem vazia: 1",
+        foreach (var linha in new[] { "Elementos analisados: 7", "Preenchidos com sucesso: 3", "Origem vazia: 1",
                      "Sem parâmetro de origem (Abreviatura do sistema): 1", $"Sem parâmetro de destino ({Destino}): 2",
                      "Erros: 0", "Pronto — Elementos atualizados com sucesso!" })
             Assert.Contains(linha, Modelo.Dialogos);
@@ -56,6 +65,9 @@
         var ui = Modelo.Abrir(@"{ ""elements"": [ { ""id"": 1, ""class"": ""Element"", ""category"": ""OST_Walls"" } ] }");
         Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, Modelo.Rodar(new CoordenacaoPlugin(), ui));
         Assert.Contains("Nenhum elemento de tubulação", Modelo.Dialogos);
+        // The warning ends the run, so no completion summary follows it.
+        Assert.DoesNotContain("Pronto — Elementos atualizados com sucesso!", Modelo.Dialogos);
+        Assert.DoesNotContain("Elementos analisados: 0", Modelo.Dialogos);
         // Only a warning is shown, so no change reaches the document.
         Assert.False(ui.ActiveUIDocument.Document.IsModified);
     }
